Saving a time range of Doppler audio gives a file whose timing does not match the range. The first frame of the range is left out. Time before the first frame is not silent at the start and turns up later instead. If the PRF changes within the range, later pauses get the wrong length, and frames can be dropped after a pause. The saved file should contain the first frame, begin with silence when the data starts late, and give each pause its real length at any PRF. It should still end with its last frame.

StoreDopplerAudio turns the frames of a requested interval into parallel lists of pointers, sample counts and PRFs. Its summary says that gaps are filled with zeros so the file keeps the time spacing. Reading the loop against that promise, I find three ways in which it fails, all from how the loop keeps track of time.

The first is the start value. lastFrameTime begins as TimeStamp.LastTime, so the first difference is negative, and the negative branch moves lastFrameTime and skips the frame. The comment there even explains why this case is not logged. The result is that the opening frame of every range only seeds the clock and is never heard. A range that holds a single frame queues nothing at all.

The second is the leading time. The silence calculation measures from args.StartTime, so the intent is clearly that a position in the file equals time since the start of the range. Yet nothing is padded ahead of the first frame. The missing time stays as a debt that the first later gap pays off, which puts the silence in the wrong place.

Numbers make this plain. Take StartTime 0, PRF 4000 and frames of 128 samples at 0.5, 0.532, 0.564 and 1.0. Today the frame at 0.5 is skipped, and the next two queue 256 samples. At 1.0 the difference is 0.436, well past the 0.08 limit, so the end position is 4000 and 3744 zero samples go in. That is 0.936 seconds of silence for a pause that really lasts 0.404 seconds, and the file opens with sound that belongs half a second later.

With the new lines the frame at 0.5 is itself a break measured from the start of the range, so 2000 silent samples come first. Three frames then bring the stored time to 0.596 seconds, and the pause before 1.0 becomes 0.404 times 4000, or 1616 samples. The sum ahead of the last frame is 2000 plus 384 plus 1616, which is 4000 samples, exactly one second.

The third fault is the PRF. The end position uses the first PRF kept in prf, while totalSampleCount adds up samples recorded at whatever rate each frame had. Suppose 125-sample frames run from 0 to 1 at PRF 4000 and from 1 to 2 at 8000, followed by a pause until 3. Minus the skipped first frame, 11875 samples are queued, the end position is 3 times 4000, and the pause gets 125 samples. Since the silent block is entered with the frame's own PRF of 8000, it should be 8000 samples.

When that subtraction comes out at zero or below, the present code also throws the frame away through continue, without moving lastFrameTime. The next frame is then compared with an old time, looks like a break again, and may be discarded as well. So simply keeping the first frame would not be enough. In the example just given the total would become 12000, the gap would become 0, and the frame after the pause would vanish. The three faults have to be solved together.

A sample count cannot serve as a clock when the rate varies, so I keep the clock in seconds. storedSeconds grows by each block's samples divided by that block's own PRF. The silence before a frame is its offset from args.StartTime minus storedSeconds, multiplied by that frame's PRF. I considered converting everything to the first PRF, but the lists already carry one PRF per block, and StoreAudio probably relies on that pairing, so counts should be expressed at the rate entered beside them.

IsBreak keeps deciding what a pause is. I could pad whenever the offset runs ahead of the stored time, but ordinary jitter in frame times would then scatter tiny silent blocks through continuous sound. The limit of 2.5 frame durations avoids that, and any small drift is absorbed at the next real pause, because the length is worked out from the whole stored time and not from the last difference alone.

IsBreak looks only at the current frame's duration, which matters when the rate rises. A 128-sample frame at 2000 lasts 0.064 seconds, and a following one at 8000 has a limit of 0.04, so a contiguous frame is reported as a break. Under the new rule the computed silence is about zero, and the frame is queued directly behind its neighbour. The existing "emptySampleCount <= 0" message still appears in that case, but it no longer costs any audio.

Some inputs need care. A PRF of 0 never reports a break, but dividing by it would make the stored time infinite and spoil every later pause, so a frame's duration only counts when its PRF is above zero. I round the silent count instead of truncating it, since a product such as 0.404 times 4000 can land a hair under the whole number, and storedSeconds then advances by the rounded count, so the rounding error does not build up. A frame that steps back in time after an earlier one is still logged and skipped, as now. A first frame slightly before the start is kept without silence.

Two effects are worth knowing. The first frame now has its PRF looked up, so a missing value there raises the same exception as for any other frame. And a start time far ahead of the data now always creates a long silent block at 8 bytes per sample, where before that needed a later gap. Callers probably pass a start taken from the recorded range, but that still has to be checked. I do not pad up to args.StopTime, because an open-ended stop would reserve memory for nothing audible, so the file ends with its last frame.

The calculation goes into a small private method beside IsBreak. That lets the code that builds the zero block remain where it is, entered only when there is something to insert. The constructor is not affected, so the module factory and the ActivitorTests host, which both create this unit from an ImagePP, go on working unchanged.

A test should capture the arrays handed to StoreAudio, probably through a stand-in algorithm. I would pin the 0.5-second example with sample counts 2000, 128, 128, 128, 1616, 128, and the rate change from 4000 to 8000 with a pause block of 8000 entered at PRF 8000. Beyond those, I want a range with a single frame at its start giving exactly one block, the contiguous rise from 2000 to 8000 keeping every frame with no silence, and a backward step still dropping just that one frame.

@@ -1,5 +1,7 @@
 /*
  * Feeds Doppler frames to an audio algorithm, and can write a time range of them to an audio file.
+ * The file follows the clock of the range: time without frames, at its start or between frames,
+ * becomes silence of the same length.
  * Execute checks the record version and the audio data format, then runs PreExecute. It then
  * decides whether the algorithm must be set up again: after a geometry or mode change, a new
  * sampler-position change time, or a parameter flagged by SetDmrParamImpl. If so, it pushes every
@@ -127,6 +129,23 @@
             return timeDiff > 2.5 * frameTimeSpace;
         }
 
+        /// <summary>
+        /// Number of zero samples, at the given PRF, that lead from the end of the audio stored so
+        /// far to a frame at the given offset. Both times are seconds from the start of the stored
+        /// range. Example: offset 1.0 with 0.75 stored at PRF 4000 gives 1000. Returns 0 when the
+        /// stored audio already reaches the frame.
+        /// </summary>
+        private int GetSilentSampleCount(double offset, double storedSeconds, float prf)
+        {
+            var emptySampleCount = (int)Math.Round((offset - storedSeconds) * prf);
+            if (emptySampleCount <= 0)
+            {
+                Logger.WriteLineError("emptySampleCount <= 0");
+                return 0;
+            }
+            return emptySampleCount;
+        }
+
         protected override Frame Execute(TimeStamp dmTimeStamp, bool getInput)
         {
             // Records older than version 6000 are not processed at all.
@@ -364,7 +383,10 @@
         /// <summary>
         /// Builds parallel lists of data pointers, sample counts and PRFs for the frames in the
         /// requested interval, and hands them to StoreAudio in one call. Where IsBreak finds a gap,
-        /// a zero-filled block is inserted first so the file keeps the time spacing.
+        /// a zero-filled block is inserted first so the file keeps the time spacing. The time from
+        /// StartTime to the first frame is treated as a gap too. Positions are kept in seconds, not
+        /// samples, because the PRF can change from frame to frame. Nothing is added after the last
+        /// frame.
         /// </summary>
         private void StoreDopplerAudio(object param)
         {
@@ -385,46 +407,38 @@
             var dataPtrs = new List<NativeArray>();
             var sampleCounts = new List<int>();
             var prfs = new List<float>();
-            var totalSampleCount = 0;
-            var lastFrameTime = TimeStamp.LastTime;
-            float? prf = null;
+            // Duration of everything queued so far, each block counted at its own PRF.
+            var storedSeconds = 0.0;
+            // Offsets are seconds from StartTime. The start value lets any first frame through.
+            var lastOffset = double.NegativeInfinity;
             foreach (var frame in inputFrames)
             {
-                var timeDiff = (double)(frame.FrameTime - lastFrameTime);
-                // A negative difference skips the frame and only moves lastFrameTime. It is not
-                // logged while lastFrameTime still holds its TimeStamp.LastTime start value.
-                if (timeDiff < 0)
-                {
-                    if (lastFrameTime != TimeStamp.LastTime)
-                        Logger.WriteLineError("timeDiff < 0");
-                    lastFrameTime = frame.FrameTime;
+                var offset = (double)(frame.FrameTime - args.StartTime);
+                // A frame that steps back in time is skipped and only moves lastOffset.
+                if (offset < lastOffset)
+                {
+                    Logger.WriteLineError("timeDiff < 0");
+                    lastOffset = offset;
                     continue;
                 }
+                // The first frame is measured from the start of the range.
+                var timeDiff = offset - Math.Max(lastOffset, 0.0);
 
                 var prfoj = _modeRecord.GetParameter<object>(RecordParams.UdPriFrequency, frame.FrameTime, ParamCategoryEnum.ReceiveCategory);
                 if (prfoj == null)
                     throw new System.InvalidOperationException("Audio.Execute 1");
 
                 var prf2 = Convert.ToSingle(prfoj);
-                // The first frame's PRF is kept in prf and used for every gap position, while each
-                // list entry records its own frame's PRF.
-                prf = prf ?? prf2;
-                var prfChange = IsBreak(frame, prf2, timeDiff);
-                if (prfChange)
-                {
-                    // Gap length is the number of samples the span from StartTime to this frame
-                    // would hold at the first PRF, minus the samples already queued. Example:
-                    // StartTime 0, a frame at 1.0 and PRF 4000 give 4000. With 3000 queued, 1000
-                    // zero samples are added at 8 bytes each, 8000 bytes.
-                    var emptyAudioPointedByEnd = (int)(double)((frame.FrameTime - args.StartTime) * (double)prf.Value);
-                    var emptySampleCount = emptyAudioPointedByEnd - totalSampleCount;
-                    if (emptySampleCount <= 0)
-                    {
-                        Logger.WriteLineError("emptySampleCount <= 0");
-                        // A non-positive gap skips the whole frame, not just the padding, and
-                        // lastFrameTime is not updated.
-                        continue;
-                    }
+                // A break without room for silence only leaves out the padding; the frame itself
+                // is always queued below.
+                var emptySampleCount = 0;
+                if (IsBreak(frame, prf2, timeDiff))
+                {
+                    emptySampleCount = GetSilentSampleCount(offset, storedSeconds, prf2);
+                }
+                if (emptySampleCount > 0)
+                {
+                    // Each zero sample takes 8 bytes, so 1000 samples need 8000 bytes.
                     var arraySize = 4 * emptySampleCount * 2;
                     var emptyData = new NativeArray(arraySize);
                     var emptyPtr = emptyData.Start;
@@ -434,17 +448,20 @@
                     dataPtrs.Add(emptyData);
                     emptyPtrs.Add(emptyPtr);
                     sampleCounts.Add(emptySampleCount);
-                    // The running total jumps to the gap end, and the frame's own samples are then
-                    // added on top of it below.
-                    totalSampleCount = emptyAudioPointedByEnd;
+                    // The rounded count is what gets stored, so it is also what moves the clock.
+                    storedSeconds += emptySampleCount / (double)prf2;
                 }
                 prfs.Add(prf2);
                 var framePtr = frame.FramePtr();
                 framePtrs.Add(framePtr);
                 var samples = _isDataFmt_0 ? frame.GridSize.Samples : frame.GridSize.Beams;
                 sampleCounts.Add(samples);
-                totalSampleCount += samples;
-                lastFrameTime = frame.FrameTime;
+                // A PRF of 0 gives no usable duration and must not make the clock infinite.
+                if (prf2 > 0)
+                {
+                    storedSeconds += samples / (double)prf2;
+                }
+                lastOffset = offset;
             }
 
             var framePtrs2 = framePtrs.ToArray();
